The principle list popup does not close cleanly when its timing is unlucky. If its list is deleted, or the user swipes, while the popup is still being pushed, removal is requested for a page that is not fully there yet. A swipe and a deletion close together request removal twice. A push that fails leaves the popup subscribed to list deletions. We want the popup to be removed once, only after its push has finished, and to leave no subscription behind after a failed push. Show may finish later when a removal had to wait; push errors must still reach the caller.

The popup subscribes to OnDeletedList in its constructor, which runs before PushModalAsync has even been called. From that moment until the push completes, a deletion with a matching Id goes straight to RemovePageAsync(this, true). The swipe handler makes the same call just as directly. Neither path knows whether the popup is still on its way in, fully open, or already on its way out, and that missing knowledge is the cause of the problem.

Take a list with Id 7 that is deleted while its popup is being pushed. Today the handler compares 7 with 7 and immediately asks for the removal of a page whose push is unfinished. What happens next depends on how PopupManager treats overlapping operations, which I would still have to check; the popup should not rely on it. With the new behaviour the same event only records that a removal is due, and the opening code carries it out once the push has finished. A deletion of Id 8 still does nothing to this popup.

The second case is an open popup that the user swipes away, followed by the deletion of list 7 before the removal has completed. If OnClose has not yet run by then, the subscription is still active, so the present code issues two removal calls for one page. I want the second request ignored while the first is running. Two quick swipes have the same shape and should get the same answer, so the rule belongs in one shared method and not in the deletion handler alone.

One alternative is to subscribe later, for example in OnStart or after the push. That avoids the early event but loses it: a list deleted during the push would then leave a popup open on a list that no longer exists. Keeping the early subscription and postponing only the removal preserves the information. It also covers the swipe, which has nothing to do with the subscription at all.

The finalizer looks like a safety net but cannot act as one. The event holds a delegate that points at the popup, so as long as the model is alive and the popup is subscribed, the popup stays reachable and is not finalized. Once OnClose has unsubscribed, the finalizer has nothing left to do. The case it seems meant for is a popup that never gets to OnClose, and a failed push is probably the main one. I therefore drop the finalizer and release the subscription where the push fails, then rethrow so that the caller of Show receives the same exception. Whether the embedded component holds subscriptions of its own before it is started is a separate question that I leave alone.

The pushing flag is set only by the path behind Show, and not in the constructor. The constructor is public, and an instance that somebody pushes by hand should still be removed directly on a swipe or a deletion, as it is now. If the flag started out true for every instance, such a popup would wait forever for a push completion that nobody reports. The removing flag is cleared in a finally block, so a removal that throws does not leave the popup deaf to the next swipe.

OnClose needs one small addition. If the popup is closed by some other route while its push is still finishing, a removal recorded earlier must not be carried out against a page that is already gone, so OnClose clears the pending request. It keeps its unsubscription, and the comment there has to stop mentioning the finalizer. The summary at the top of the file needs the same correction.

Callers keep the same Show signature. Several screens await it, and in the ordinary case the task still ends when the push does. Only when a removal had to wait does it end later, after that removal, and an error from it then reaches the awaiting caller as well. The flags are plain fields without locking, which is sound if deletions are raised on the main thread. That is probably so, since the present handler already removes the page without switching threads, but it is worth confirming.

There is already a test that waits until no popup of this type is open, and it should keep passing. New tests should delete the list while the push is pending and check that the popup is gone once Show completes, and swipe and delete in quick succession and check for a single removal. Another should make the push fail and check that the exception arrives and that a later deletion of the same list no longer reaches the popup.

@@ -1,9 +1,10 @@
 /*
  * Shows a single principle list in a popup and ties the popup to that list's lifetime. The
  * constructor subscribes to the model's list-deletion event, and the popup removes itself when a
- * list with the same Id is deleted. OnClose and the finalizer both drop that subscription. OnStart
+ * list with the same Id is deleted. OnClose drops that subscription, and so does a failed push. OnStart
  * hands the list to the embedded component and, only when IsMine is true, shows the more-options
- * button and completes a tutorial step. A swipe also closes the popup.
+ * button and completes a tutorial step. A swipe also closes the popup. A removal requested while
+ * Show is still pushing the popup waits until the push has finished.
  */
 using QuoteTest.Components.Utilities;
 using QuoteTest.Scripts.Models;
@@ -17,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LifePrinciplesPopup : RPopup {
         private PrincipleListWrapper principleList;
+        // Only Show sets isPushing, so a popup pushed in another way is removed without waiting.
+        private bool isPushing;
+        private bool removeAfterPush;
+        private bool isRemoving;
 
         public LifePrinciplesPopup(PrincipleListWrapper principleListWrapper) {
             InitializeComponent();
@@ -24,21 +29,51 @@
             PrinciplesModel.Instance.OnDeletedList += OnDeletedListAsync;
         }
 
-        ~LifePrinciplesPopup() {
-            PrinciplesModel.Instance.OnDeletedList -= OnDeletedListAsync;
+        public static Task Show(PrincipleListWrapper principleListWrapper) {
+            // The popup is built and pushed on the main thread, so the returned task finishes once
+            // the push, and any removal that had to wait for it, has completed.
+            return Device.InvokeOnMainThreadAsync(() => OpenAsync(principleListWrapper));
         }
 
-        public static Task Show(PrincipleListWrapper principleListWrapper) {
-            // The popup is built and pushed on the main thread, so the returned task finishes once
-            // the push has completed.
-            return Device.InvokeOnMainThreadAsync(() => PopupManager.PushModalAsync(new LifePrinciplesPopup(principleListWrapper), true));
+        private static async Task OpenAsync(PrincipleListWrapper principleListWrapper) {
+            LifePrinciplesPopup popup = new LifePrinciplesPopup(principleListWrapper);
+            popup.isPushing = true;
+            try {
+                await PopupManager.PushModalAsync(popup, true);
+            } catch {
+                // OnClose is not expected for a popup that never opened, so unsubscribe here.
+                PrinciplesModel.Instance.OnDeletedList -= popup.OnDeletedListAsync;
+                throw;
+            } finally {
+                popup.isPushing = false;
+            }
+            if(popup.removeAfterPush) {
+                await popup.RemoveOnceAsync();
+            }
+        }
+
+        private async Task RemoveOnceAsync() {
+            if(isPushing) {
+                // OpenAsync removes the popup as soon as the push has finished.
+                removeAfterPush = true;
+                return;
+            }
+            if(isRemoving) {
+                return;
+            }
+            isRemoving = true;
+            try {
+                await PopupManager.RemovePageAsync(this, true);
+            } finally {
+                isRemoving = false;
+            }
         }
 
         private async void OnDeletedListAsync(PrincipleListWrapper principleListWrapper) {
             // Matching is by Id, so a different wrapper instance for the same list still closes
             // this popup.
             if(principleList.Id == principleListWrapper.Id) {
-                await PopupManager.RemovePageAsync(this, true);
+                await RemoveOnceAsync();
             }
         }
 
@@ -62,8 +97,9 @@
             if(principleList != null && principleList.Type == PrincipleListWrapper.HallOfFame) {
                 VariableRewardModel.Instance.OnFinishedAction(VariableRewardAction.BrowseHallOfFameList);
             }
-            // Unsubscribing here stops deletion events from reaching a closed popup without
-            // waiting for the finalizer.
+            // The popup is already closing, so a removal still waiting for the push is dropped.
+            removeAfterPush = false;
+            // Unsubscribing here stops deletion events from reaching a closed popup.
             PrinciplesModel.Instance.OnDeletedList -= OnDeletedListAsync;
             LifePrinciplesComponent.Unsubscribe();
         }
@@ -79,7 +115,7 @@
         }
 
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e) {
-            await PopupManager.RemovePageAsync(this, true);
+            await RemoveOnceAsync();
         }
     }
 }
